The user action report is a snapshot: it fetches the logged actions once, when the window opens, and never again. Someone watching activity during the day has to close the report and go back through the filter dialog just to see new entries, then sort the grid again. Pressing F5 in the open report should fetch the actions again with the report's current filter values. The column and direction the user has sorted by should survive, the date range in the title should match what was fetched, and a window the user has un-maximized should stay that way.

The report fills its grid from one place. The Load handler calls GenerateReport, which fetches through GetUserActions, hands the result to FormatReports and maximizes the window; the handler then writes the date range into lblReportTitle. Nothing else in these lines starts that sequence, and the header comment says outright that filters changed after loading have no effect. For a log that probably keeps growing while people work, the grid is out of date soon after it opens.

GenerateReport is nearly reusable as it stands, but two details tie it to the first load. It sets WindowState to Maximized, so calling it from a key press would blow the window back up after the user had deliberately restored it. And the title is written by the handler, not by GenerateReport, so a second run with different dates would leave the old range above new rows. I therefore swap the two: maximizing moves to the Load handler, and the title moves to the end of GenerateReport. Opening the form still ends maximized with the same title text.

For the key I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the grid. A command key travels from the focused control up through its parents, so F5 works whether the grid or some other control on the form has focus, and the designer needs no new wiring. The override reacts only to a bare F5 and passes everything else to the base class, so Ctrl+F5 and other shortcuts behave as before. If the base report form already gives F5 a meaning, this override would take precedence; that still has to be checked.

Rebinding is where a naive refresh would annoy people. Assigning a fresh table to DataSource brings the rows in the order the query returns them, so a sort made by clicking a header is lost. FormatReports therefore notes the grid's SortedColumn name and direction before the new table goes in, and calls Sort with them afterwards. On first load there is no sorted column, the name stays an empty string, and no Sort call happens, so the initial order is untouched. ListSortDirection needs the System.ComponentModel import. I also spell out System.Windows.Forms.SortOrder, because System.Data.SqlClient, which is imported too, has a type of the same short name.

Take a report opened for 5 March 2024 on both ends, sorted by Time descending. Under the present lines F5 triggers nothing here, and an action logged five minutes later stays missing until the report is reopened. With the new lines F5 calls GetUserActions again with the same UserID and dates, the remembered name is "Time" with ListSortDirection.Descending, and the new table is sorted that way. The title reads "From 05-03-24 To 05-03-24" both before and after.

The second case is a filter field changed after opening. If code holding the form sets dtpTo to 6 March 2024, today the grid and title both keep the old value. Now the next F5 fetches up to that date and the title becomes "From 05-03-24 To 06-03-24". The dialog that opens this report assigns its fields from its own inputs, and those assignments need no change.

The sort comes last inside the existing try block on purpose. If the remembered column were absent from the new result, the Sort call would throw, the catch would swallow it, and the user would still have the fresh rows, only unsorted. Column widths do go back to their fixed values on each refresh, which I accept. Holding F5 down repeats the query, which I also leave alone.

A test should open the report, add a logged action, send F5 and expect the extra row. It should also sort descending by Time beforehand and check SortedColumn and SortOrder afterwards, restore the window and confirm it is not maximized again, and change dtpTo to see the title follow. The two comments that describe the filters as read only at load become false, so they need rewording as well.

@@ -2,9 +2,11 @@
  * Shows a grid of logged user actions for a date range. The caller sets the public filter fields
  * after construction, then on Load the form runs the stored procedure SProcUserActionReport with
  * them plus the current branch. It binds the first result table to the grid and sizes the columns
- * by name. The query runs only when the form loads, so filters changed afterwards have no effect.
+ * by name. Pressing F5 runs the query again with the values the filter fields hold at that moment
+ * and keeps the sort order the user has chosen in the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
     public partial class frmUserActionReport : ReportForm
     {
         /// <summary>
-        /// Filter values read once at load; any field left unset sends the constructor default, and
+        /// Filter values read at load and again on each F5 refresh, so a changed value takes effect
+        /// with the next refresh; any field left unset sends the constructor default, and
         /// unset dates send the DateTime default value.
         /// </summary>
         public int UserID;
@@ -43,14 +46,27 @@
         private void frmUserActionReport_Load(object sender, EventArgs e)
         {
             GenerateReport();
-            lblReportTitle.Text = "From " + dtpFrom.ToString("dd-MM-yy") + " To " + dtpTo.ToString("dd-MM-yy");
+            // Only on opening; a refresh leaves the window the size the user gave it.
+            this.WindowState = FormWindowState.Maximized;
         }
         private void GenerateReport()
         {
             DataSet ds = new DataSet();
             ds = GetUserActions(UserID, dtpFrom, dtpTo);
             FormatReports(ds);
-            this.WindowState = FormWindowState.Maximized;
+            lblReportTitle.Text = "From " + dtpFrom.ToString("dd-MM-yy") + " To " + dtpTo.ToString("dd-MM-yy");
+        }
+        /// <summary>
+        /// F5 fetches the actions again, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                GenerateReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private DataSet GetUserActions(int UserID, DateTime fromDate, DateTime toDate)
         {
@@ -66,6 +82,15 @@
         {
             try
             {
+                // Binding a new table drops the user's sort order, so remember it first. On the
+                // first load no column is sorted and the order of the query is kept.
+                string sortColumn = "";
+                ListSortDirection sortDirection = ListSortDirection.Ascending;
+                if (this.dgvReport.SortedColumn != null)
+                {
+                    sortColumn = this.dgvReport.SortedColumn.Name;
+                    if (this.dgvReport.SortOrder == System.Windows.Forms.SortOrder.Descending) sortDirection = ListSortDirection.Descending;
+                }
                 // Column names below must match those returned by the stored procedure's first
                 // result table.
                 this.dgvReport.DataSource = ds.Tables[0];
@@ -77,6 +102,7 @@
                 this.dgvReport.Columns["Time"].Width = 55;
                 this.dgvReport.Columns["TransactionType"].Width = 90;
                 this.dgvReport.Columns["VoucherNo"].Width = 60;
+                if (sortColumn != "") this.dgvReport.Sort(this.dgvReport.Columns[sortColumn], sortDirection);
             }
             catch (Exception)
             {
